When the file versions of 圧縮 and 解凍 fail partway, they leave the files they opened locked until the runtime happens to clean up, so a script cannot retry, move or delete them. 解凍 has a worse problem: given a file that is not Deflate data, such as a gzip file, it empties an existing 展開先 before it finds that nothing can be decompressed.

Both commands should release their files however they end. An archive that cannot be decompressed from its very start should leave 展開先 as it was. Successful runs should produce the same files as today.

Both file commands open their streams into plain locals and call Close only after the copy loop. That works when nothing goes wrong. If anything throws in between, no Close runs, and the handles stay open until the garbage collector finalises the streams, which may be much later in a long-running script.

The handles matter because of how the files are opened. No sharing mode is given, so the default applies and others may read but not write. After a failed 解凍, the archive cannot be replaced or deleted, and a second attempt at the same 展開先 fails because the first attempt's outputStream still holds it. The user then sees a sharing error that hides the real cause. 圧縮 has a simpler route to the same trouble: if 作成先 lies in a folder that does not exist, creating output throws while sourceStream is already open, and the source stays held.

The second fault is one of order. 解凍 opens source, wraps it in a DeflateStream and then creates outputStream with FileMode.Create, all before the first Read. Constructing a DeflateStream does not check the data; the format is only examined when something is read. The existing comment promises that a missing archive throws without touching 展開先, but an archive that exists and is not Deflate gets no such care.

A gzip file shows this well. Its first byte is 1F, and the low three bits of that byte are all ones. Raw Deflate reads them as a final-block flag of 1 and a block type of 3, which is reserved, so the first Read throws InvalidDataException. Suppose 展開先 is an existing report of 5000 bytes. Under the present lines it is cut to 0 bytes by the Create, then the Read throws, and both files stay open. With the first Read moved ahead of the Create, the same exception arrives while the report still has its 5000 bytes, and the archive is released on the way out.

For 解凍 I therefore read the first buffer, then create the output, then loop for as long as bytesRead is above zero, writing first and reading again afterwards. An archive that expands to 2500 bytes, with each read filling the buffer where it can, gives 1024, 1024, 452 and then 0, and the same 2500 bytes are written in the same order as now. If the first read returns 0, the output is still created and left empty, which is also what happens today, so archives of empty files keep working.

I considered extracting to a temporary file and moving it into place at the end, which would also protect 展開先 from damage further into the archive. I decide against it because it changes more than the problem calls for: it needs room and permission for a second file, it can alter the attributes of the file being replaced, and it would let a path that is both archive and destination succeed by overwriting the archive. At present that clash is refused because source is still open, and it stays refused if source remains open when the output is created. The limit that remains is that damage found after the first buffer still leaves a partial 展開先, though no longer a locked one.

For releasing the files, using blocks fit 解凍 directly, since disposing a decompressing stream has no effect on the output. Compression is different. Closing compStream writes the final block, so putting it in a using block would finish off the output even when reading the source failed halfway, and a partial archive would then be ended like a complete one. I want the files closed on failure but compStream closed only after a full copy.

So in 圧縮 the two FileStreams go in using blocks, and the compression itself moves to a small private method that takes them as streams and closes compStream as its last step. If the loop throws, that step is skipped and the using blocks still close output and sourceStream. On success compStream closes output first and the using block disposes it again, which is harmless for a FileStream. The helper carries no 自分 attribute and has a name of its own, so the script language probably does not pick it up as a command; that is worth checking.

One difference a caller could notice is which error comes first. If the archive is bad and 展開先 is also unwritable, 解凍 now reports the bad data rather than the destination. I think that is the more useful message, and either way the call fails. In 圧縮 the source is still opened before the output, so the order there does not change.

Tests should pin down a few things. Running 解凍 on a gzip file over an existing destination should throw InvalidDataException, leave the destination's bytes intact, and allow both files to be deleted straight afterwards. 圧縮 into a missing folder should throw and leave the source deletable. Round trips of an empty file, one of exactly 1024 bytes and one of 2500 bytes should return the original content.

@@ -2,6 +2,7 @@
  * Compresses and decompresses raw Deflate data, either file to file or byte array to byte array,
  * copying through a 1024-byte buffer until Read returns 0. The output has no gzip header or
  * trailer, so it is read back by this class's 解凍 and not by GZIP圧縮方式.
+ * The file to file methods close the files they opened even when the copying throws.
  */
 using System;
 using System.IO.Compression;
@@ -22,10 +23,18 @@
 				作成先 = System.IO.Path.Combine(作成先, System.IO.Path.GetFileName(圧縮するファイル)+Resources.StringPool.GetString3());
 
 			// The file to compress is opened first: a missing one leaves the destination as it was.
-			System.IO.FileStream sourceStream = new System.IO.FileStream(圧縮するファイル, System.IO.FileMode.Open,
-			                                                             System.IO.FileAccess.Read);
-			
-			System.IO.FileStream output = new System.IO.FileStream(作成先, System.IO.FileMode.Create);
+			using (System.IO.FileStream sourceStream = new System.IO.FileStream(圧縮するファイル, System.IO.FileMode.Open,
+			                                                                    System.IO.FileAccess.Read))
+			using (System.IO.FileStream output = new System.IO.FileStream(作成先, System.IO.FileMode.Create))
+			{
+				圧縮して書き込む(sourceStream, output);
+			}
+		}
+		
+		// Compresses everything left in sourceStream into output. The caller closes both streams,
+		// which also covers the case where the copying throws.
+		private static void 圧縮して書き込む(System.IO.Stream sourceStream, System.IO.Stream output)
+		{
 			DeflateStream compStream = new DeflateStream(output, CompressionMode.Compress);
 			
 			byte[] buffer = new byte[1024];
@@ -40,11 +49,10 @@
 				compStream.Write(buffer, 0, bytesRead);
 			}
 			
-			sourceStream.Close();
 			// Closing compStream writes the final compressed block and also closes output, which
-			// it wraps.
+			// it wraps. A copy that throws never gets here, so its output is left without that
+			// block instead of being ended like a complete archive.
 			compStream.Close();
-			output.Close();
 		}
 		
 		[自分("で")]
@@ -86,30 +94,26 @@
 			if (System.IO.Directory.Exists(展開先))
 				展開先 = System.IO.Path.Combine(展開先, System.IO.Path.GetFileNameWithoutExtension(書庫ファイル));
 
-			// The archive is opened before the output is created, so a missing archive throws
-			// without touching 展開先.
-			System.IO.FileStream source = new System.IO.FileStream(書庫ファイル, System.IO.FileMode.Open,
-			                                       System.IO.FileAccess.Read);
-			DeflateStream decompStream = new DeflateStream(source, CompressionMode.Decompress);
-			
-			System.IO.FileStream outputStream = new System.IO.FileStream(展開先, System.IO.FileMode.Create,
-			                                                             System.IO.FileAccess.Write);
-			
-			byte[] buffer = new byte[1024];
-			
-			while (true)
+			// The archive is opened and its first bytes are decompressed before the output is
+			// created, so an archive that is missing or is not Deflate data throws without
+			// touching 展開先. Damage found later still leaves a partly written output.
+			using (System.IO.FileStream source = new System.IO.FileStream(書庫ファイル, System.IO.FileMode.Open,
+			                                                              System.IO.FileAccess.Read))
+			using (DeflateStream decompStream = new DeflateStream(source, CompressionMode.Decompress))
 			{
-				int bytesRead = decompStream.Read(buffer, 0,buffer.Length);
-				if (bytesRead == 0)
+				byte[] buffer = new byte[1024];
+				int bytesRead = decompStream.Read(buffer, 0, buffer.Length);
+				
+				using (System.IO.FileStream outputStream = new System.IO.FileStream(展開先, System.IO.FileMode.Create,
+				                                                                    System.IO.FileAccess.Write))
 				{
-					break;
+					while (bytesRead > 0)
+					{
+						outputStream.Write(buffer, 0, bytesRead);
+						bytesRead = decompStream.Read(buffer, 0, buffer.Length);
+					}
 				}
-				outputStream.Write(buffer, 0, bytesRead);
 			}
-			
-			outputStream.Close();
-			decompStream.Close();
-			source.Close();
 		}
 		
 		[自分("で")]
